The code that carries out dashboard actions repeats itself. Every action that can fail spells out its own choice between a success result and a failure carrying the module's message, and actions that come in pairs, such as joining and leaving a team, approving and denying a request, or starting and stopping a match, are written out twice though they differ in one value. A fix to one copy can easily miss its twin. Reduce this to one statement of each rule, with every action giving exactly the same results, messages, routes and module calls as today.

The same small decision is written over and over here: call a module, take its bool and its message, and return a good result or a failed one. Six cases choose between Ok and Failed this way: the faction flag, the rally point, SelectTeam, LeaveTeam, TogglePlayersFrozen and Deploy. Three more choose between Route and Failed: SelectSpawn, the initial vehicle cases and SelectLoadout. Nothing is wrong with any single copy. The trouble is that the rule "a refusal carries the module's message and no route" lives in nine places and is owned by none of them.

The second kind of repetition is in pairs of actions. SelectTeam and LeaveTeam have identical bodies apart from the team handed to SelectNextTeam. ApproveJoinRequest and DenyJoinRequest differ only in a true or false, and so do the two vehicle request cases. StartMatch and StopMatch both call SetSessionActive, set _activeWorkspace to Host and return Ok. In the pager method, WorkspaceRoster and SquadRoster write the same two fields and part ways only at the route.

The code already shows how it prefers to treat a pair. PlaceRally and RemoveRally stack their labels, work out a removing flag from action.Id, and run one body. I follow that pattern for the other pairs instead of inventing a new one, so a reader who has understood the rally case has understood them all.

For the outcome choice I add two small private methods. OkOrFailed takes the bool and the message; RouteOrFailed takes the page as well. I prefer two names to one method with an optional page, because a page that might be missing needs a nullable or a sentinel, and every call site would then have to be read twice to know whether it navigates. With two names the call itself says it.

I also considered passing the module call in as a delegate, so that the helper would own the out parameter too. That needs a custom delegate type for the out string and, at most sites, a lambda that captures action or a value worked out from it, which is more machinery than the repetition it replaces. It also fits Deploy badly, since that case has to zero _nextStatusRefresh between the call and the result. Plain values passed to a plain method keep the order of work visible in each case.

At the call sites I store the bool in a named local and declare the message with out var. That does away with the string.Empty placeholder, which the callee overwrites anyway because it is an out argument. The locals stay inside braces on purpose: variables declared directly in a switch section are in scope for the whole switch block, which is presumably why the request cases carry four different message names today. Once each pair has its own block, all of them can simply say message.

Take RemoveRally first. Today removing is true, PlaceRallyHere(true, out message) runs, and a true return gives Ok with the message while a false return gives Failed with the same message. After the change the same call runs with the same argument, its result goes into placed, and OkOrFailed(placed, message) makes the same choice. Deploy behaves alike: DeploySelected runs, the refresh timer is set to 0 whether it succeeded or not, and only then is the result built.

For the team pair, a LeaveTeam action passes MilsimTeam.Unassigned now and still does, through a conditional on action.Id. A SelectTeam action still converts action.Team with UiTypeBridge.ToMilsim. The conversion sits in the other arm of the conditional, so leaving a team does not start converting a team value that may mean nothing for that action.

For requests, consider DenyVehicleRequest with Number 7. The present line calls ResolveVehicleRequest(7, false, out vehicleDenial) and routes to SquadQueue with that text. Under the new lines approved is action.Id == UiActionId.ApproveVehicleRequest, which is false, so the call is ResolveVehicleRequest(7, false, out message) and the route is the same. I keep join and vehicle requests as two blocks: folding all four into one would need a second branch to select the module method, and that is harder to read than two short bodies.

The match pair needs the most care, because only starting is gated. The merged condition is starting && !MilsimModule.GetStartReadiness(out message). For StopMatch the left side is false, so the readiness check is never called, exactly as now; a stop must not be refused because the teams are not ready. For StartMatch with readiness refused, the method returns Failed with the readiness message before SetSessionActive runs and before _activeWorkspace changes, also as now. Here I let the string.Empty initialiser stay, since the short circuit means the out argument may never be assigned by that call, though the compiler does not demand it, because SetSessionActive fills the message afterwards whenever the method gets that far.

I leave one oddity in the match cases alone. The result of SetSessionActive is ignored and, once that call has run, the case always reports Ok. Moving it to OkOrFailed would look tidy but could change what the user is told, and this work is meant to change nothing observable. The request cases likewise ignore whatever the resolve calls return and always route, and they continue to do so.

One detail shifts in SelectLoadout. The return page in _uiView is now read as an argument even when the loadout is refused, whereas today it is read only on success. The read still happens after SelectNextLoadout has returned, so a module that altered the page would be honoured as before, and on refusal the value is simply discarded. For the rosters, index 2 under "SquadRoster" still sets _workspaceRosterPage and _uiView.RosterPage to 2 and routes to SquadRoster, while "WorkspaceRoster" still routes to ToUiPage(_currentPage). The existing comment about the two rosters remains accurate; the one above the request cases speaks of four separate cases, so I reword it.

Callers do not need to move. The runtime wrapper's Execute returns whatever ExecuteUiAction returns, and the combat page reads only the Message of the result, so what matters to them is that the same message arrives for the same action. The signature of ExecuteUiAction stays as it is, and both new methods are private to the class, so nothing outside needs to know about them.

A test, where the modules can be driven, should pin the spots at which a merge could go wrong: each approve and deny id passes the right decision to the right module method, LeaveTeam passes Unassigned, StopMatch never consults readiness, and a refused StartMatch leaves the workspace untouched. For the two outcome methods it is enough to check that true gives Ok, or a route to the given page, and false gives Failed, with the message intact each time. The roster pair deserves one check per name on the route, since that is all that separates them.

@@ -236,7 +236,7 @@
                     // Reset whether or not the request was sent, putting _snapshotBuiltAt back to
                     // its initial -1.
                     _snapshotBuiltAt = -1f;
-                    return sent ? UiActionResult.Ok(message) : UiActionResult.Failed(message);
+                    return OkOrFailed(sent, message);
                 }
                 // The module call returns nothing here, so this case always routes to the spawns
                 // page with a fixed message.
@@ -248,10 +248,8 @@
                 // route.
                 case UiActionId.SelectSpawn:
                 {
-                    var message = string.Empty;
-                    return MilsimModule.SelectRespawn(MilsimModule.GetRespawn(action.Number), out message)
-                        ? UiActionResult.Route(UiPageId.PlayerSpawns, message)
-                        : UiActionResult.Failed(message);
+                    var selected = MilsimModule.SelectRespawn(MilsimModule.GetRespawn(action.Number), out var message);
+                    return RouteOrFailed(selected, UiPageId.PlayerSpawns, message);
                 }
                 // Placing and removing a rally point share one call, switched by the removing
                 // flag.
@@ -259,10 +257,8 @@
                 case UiActionId.RemoveRally:
                 {
                     var removing = action.Id == UiActionId.RemoveRally;
-                    var message = string.Empty;
-                    return MilsimModule.PlaceRallyHere(removing, out message)
-                        ? UiActionResult.Ok(message)
-                        : UiActionResult.Failed(message);
+                    var placed = MilsimModule.PlaceRallyHere(removing, out var message);
+                    return OkOrFailed(placed, message);
                 }
                 // Edits one initial-vehicle plan, identified by team and barcode, and sends the
                 // whole plan back through SetInitialVehicle. Cycling moves the spawn point one
@@ -300,10 +296,8 @@
                     // When the team has no spawn points, index 0 is out of range and the id sent
                     // is 0.
                     var newSpawnId = spawnIndex >= 0 && spawnIndex < spawnPoints.Count ? spawnPoints[spawnIndex].Id : 0;
-                    var message = string.Empty;
-                    return MilsimModule.SetInitialVehicle(team, action.Text, count, newSpawnId, out message)
-                        ? UiActionResult.Route(UiPageId.InitialVehicles, message)
-                        : UiActionResult.Failed(message);
+                    var saved = MilsimModule.SetInitialVehicle(team, action.Text, count, newSpawnId, out var message);
+                    return RouteOrFailed(saved, UiPageId.InitialVehicles, message);
                 }
                 case UiActionId.Navigate:
                     return UiActionResult.Route(action.Page);
@@ -354,27 +348,20 @@
                 // Joining a team and leaving one use the same module call; leaving passes
                 // Unassigned as the target team.
                 case UiActionId.SelectTeam:
-                    {
-                        var message = string.Empty;
-                        return MilsimModule.SelectNextTeam(UiTypeBridge.ToMilsim(action.Team), out message)
-                            ? UiActionResult.Ok(message)
-                            : UiActionResult.Failed(message);
-                    }
                 case UiActionId.LeaveTeam:
                     {
-                        var message = string.Empty;
-                        return MilsimModule.SelectNextTeam(MilsimTeam.Unassigned, out message)
-                            ? UiActionResult.Ok(message)
-                            : UiActionResult.Failed(message);
+                        var targetTeam = action.Id == UiActionId.LeaveTeam
+                            ? MilsimTeam.Unassigned
+                            : UiTypeBridge.ToMilsim(action.Team);
+                        var changed = MilsimModule.SelectNextTeam(targetTeam, out var message);
+                        return OkOrFailed(changed, message);
                     }
                 case UiActionId.SelectLoadout:
                     {
-                        var message = string.Empty;
+                        var selected = MilsimModule.SelectNextLoadout(action.Text, out var message);
                         // On success the user goes back to the return page stored in _uiView, not
                         // the private _loadoutSelectorReturnPage field.
-                        return MilsimModule.SelectNextLoadout(action.Text, out message)
-                            ? UiActionResult.Route(_uiView.LoadoutSelectorReturnPage, message)
-                            : UiActionResult.Failed(message);
+                        return RouteOrFailed(selected, _uiView.LoadoutSelectorReturnPage, message);
                     }
                 case UiActionId.ToggleReady:
                     {
@@ -386,17 +373,15 @@
                     }
                 case UiActionId.TogglePlayersFrozen:
                 {
-                    var message = string.Empty;
-                    return MilsimModule.SetPlayersFrozen(!MilsimModule.PlayersFrozen, out message)
-                        ? UiActionResult.Ok(message) : UiActionResult.Failed(message);
+                    var changed = MilsimModule.SetPlayersFrozen(!MilsimModule.PlayersFrozen, out var message);
+                    return OkOrFailed(changed, message);
                 }
                 // _nextStatusRefresh is zeroed whether or not the deploy worked.
                 case UiActionId.Deploy:
                 {
-                    var message = string.Empty;
-                    var deployed = MilsimModule.DeploySelected(out message);
+                    var deployed = MilsimModule.DeploySelected(out var message);
                     _nextStatusRefresh = 0f;
-                    return deployed ? UiActionResult.Ok(message) : UiActionResult.Failed(message);
+                    return OkOrFailed(deployed, message);
                 }
                 // Whatever the module reports, the user lands on the notifications page with its
                 // message.
@@ -432,20 +417,23 @@
                     MedicalQuickMenu.Open();
                     _nextStatusRefresh = 0f;
                     return UiActionResult.Ok("Medical Quick Menu opened");
-                // The four request cases below pass the request id from action.Number and a true
-                // or false decision, then return to the squad queue with the module's message.
+                // Approving and denying share one path for each kind of request; only the approved
+                // flag differs. action.Number is the request id, and the user returns to the squad
+                // queue with the module's message either way.
                 case UiActionId.ApproveJoinRequest:
-                    MilsimModule.ResolveTeamJoinRequest((int)action.Number, true, out var joinApproval);
-                    return UiActionResult.Route(UiPageId.SquadQueue, joinApproval);
                 case UiActionId.DenyJoinRequest:
-                    MilsimModule.ResolveTeamJoinRequest((int)action.Number, false, out var joinDenial);
-                    return UiActionResult.Route(UiPageId.SquadQueue, joinDenial);
+                {
+                    var approved = action.Id == UiActionId.ApproveJoinRequest;
+                    MilsimModule.ResolveTeamJoinRequest((int)action.Number, approved, out var message);
+                    return UiActionResult.Route(UiPageId.SquadQueue, message);
+                }
                 case UiActionId.ApproveVehicleRequest:
-                    MilsimModule.ResolveVehicleRequest((int)action.Number, true, out var vehicleApproval);
-                    return UiActionResult.Route(UiPageId.SquadQueue, vehicleApproval);
                 case UiActionId.DenyVehicleRequest:
-                    MilsimModule.ResolveVehicleRequest((int)action.Number, false, out var vehicleDenial);
-                    return UiActionResult.Route(UiPageId.SquadQueue, vehicleDenial);
+                {
+                    var approved = action.Id == UiActionId.ApproveVehicleRequest;
+                    MilsimModule.ResolveVehicleRequest((int)action.Number, approved, out var message);
+                    return UiActionResult.Route(UiPageId.SquadQueue, message);
+                }
                 // action.Flag carries the wanted lock state for the given team.
                 case UiActionId.ToggleTeamLock:
                     MilsimModule.SetLocalTeamLock(UiTypeBridge.ToMilsim(action.Team), action.Flag, out var lockMessage);
@@ -474,20 +462,15 @@
                     SelectRosterPlayer(entry);
                     return UiActionResult.Route(UiPageId.MilsimPlayerEdit);
                 case UiActionId.StartMatch:
-                {
-                    var message = string.Empty;
-                    // Readiness is checked first; when it fails, its message is returned and the
-                    // session is not started.
-                    if (!MilsimModule.GetStartReadiness(out message)) return UiActionResult.Failed(message);
-                    MilsimModule.SetSessionActive(true, out message);
+                case UiActionId.StopMatch:
+                {
+                    var starting = action.Id == UiActionId.StartMatch;
+                    var message = string.Empty;
+                    // Only a start is checked for readiness; when that fails, its message is
+                    // returned and the session is not started.
+                    if (starting && !MilsimModule.GetStartReadiness(out message)) return UiActionResult.Failed(message);
+                    MilsimModule.SetSessionActive(starting, out message);
                     // Starting or stopping a match leaves the user in the host workspace.
-                    _activeWorkspace = Workspace.Host;
-                    return UiActionResult.Ok(message);
-                }
-                case UiActionId.StopMatch:
-                {
-                    var message = string.Empty;
-                    MilsimModule.SetSessionActive(false, out message);
                     _activeWorkspace = Workspace.Host;
                     return UiActionResult.Ok(message);
                 }
@@ -562,12 +545,33 @@
                 // WorkspaceRoster and SquadRoster write the same two fields, so paging one moves
                 // the other too. WorkspaceRoster routes back to whatever page is current rather
                 // than a fixed one.
-                case "WorkspaceRoster": _workspaceRosterPage = index; _uiView.RosterPage = index; return UiActionResult.Route(ToUiPage(_currentPage));
-                case "SquadRoster": _workspaceRosterPage = index; _uiView.RosterPage = index; return UiActionResult.Route(UiPageId.SquadRoster);
+                case "WorkspaceRoster":
+                case "SquadRoster":
+                    _workspaceRosterPage = index;
+                    _uiView.RosterPage = index;
+                    return UiActionResult.Route(pager == "SquadRoster" ? UiPageId.SquadRoster : ToUiPage(_currentPage));
                 case "PlayerVehicles": _workspaceVehiclePage = index; _uiView.VehiclePage = index; return UiActionResult.Route(UiPageId.PlayerVehicleRequest);
                 case "SquadQueue": _squadQueuePage = index; _uiView.SquadQueuePage = index; return UiActionResult.Route(UiPageId.SquadQueue);
                 default: return UiActionResult.Unhandled();
             }
         }
+
+        /// <summary>
+        /// Wraps a module outcome for an action that stays on its page: Ok when it succeeded,
+        /// Failed when it did not, with the module's message in both cases.
+        /// </summary>
+        private static UiActionResult OkOrFailed(bool succeeded, string message)
+        {
+            return succeeded ? UiActionResult.Ok(message) : UiActionResult.Failed(message);
+        }
+
+        /// <summary>
+        /// Wraps a module outcome for an action that moves on when it succeeds: a Route to the
+        /// given page, or Failed with no route, with the module's message in both cases.
+        /// </summary>
+        private static UiActionResult RouteOrFailed(bool succeeded, UiPageId page, string message)
+        {
+            return succeeded ? UiActionResult.Route(page, message) : UiActionResult.Failed(message);
+        }
     }
 }
